Point3d repeats the same coordinate-by-coordinate assignments in its constructors, point-valued operators, Origin, Unset and one Set overload. Inequality spells out the equality rule a second time, and the indexer hides a simple choice behind nested conditionals and cast noise. A slip in any one copy would be easy to miss. Tidy this up so that each rule is stated once and the index handling reads plainly. Callers must notice nothing: the same signatures, the same results including NaN and division by zero, and the same lenient handling of out-of-range indexes.

Point3d carries three public doubles, and nearly everything in it either fills those three fields or combines them. The present code does this by hand each time. A constructor assigns X, Y and Z from its source, and an operator declares a local named result, assigns its three fields and returns it. None of this is wrong today, but there are many copies of one idea, and the line that matters in each is surrounded by lines that do not.

The risk is the usual one with triplets. Writing point.Y where point.Z is meant compiles cleanly and gives a plausible number. With five lines per operator, a reviewer has to read all of them to see that nothing is crossed. If the three expressions sit side by side as arguments to one constructor, the pattern can be checked at a glance.

The natural centre is the constructor that takes x, y and z. It already assigns all three fields, only with redundant casts from double to double. I make it the one constructor that writes fields and let the other four chain to it with this(...). The Point3f values still widen to double, now on being passed as arguments instead of on assignment, so 0.1f still arrives as 0.100000001490116 and so on. The Point2d constructor passes 0.0 for the third coordinate, which keeps the point in the XY plane.

The constructor taking IOn3dPoint needs a little care, because its source is an interface and may be null. Today reading point.x throws NullReferenceException before any field is assigned. With chaining, the read happens while the arguments are evaluated, so the same exception comes from the same constructor, still before any assignment. The comment there says the throw happens "here", meaning the body, so I reword it to speak of the coordinates being read for the chained constructor.

For the operators I return new Point3d(...) with the same expressions in the same positions. Scaling exists in both operand orders, and the two bodies are identical, so I keep the arithmetic in the form with the scalar first and have the other return t * point. Likewise vector + point can return point + vector, since both bodies already compute vector.X + point.X and its siblings. In each pair the arithmetic then exists once, and neither order can drift from the other.

Division keeps its own expressions. It is tempting to write it as multiplication by 1 / t, which would reuse the scaling operator, but that rounds twice and can change the last bit of a result. It also changes what happens at extremes: with a very small t the reciprocal can overflow to infinity where the direct quotient would be finite. A cleanup should not alter numbers, so the three quotients stay as they are.

A concrete case: (0,1,0) / 0 under the present lines gives result.X = 0/0, which is NaN, result.Y = 1/0, which is +Infinity, and NaN again for Z. Under the new line the same three quotients are passed to the constructor and stored, so the point is still (NaN, +Infinity, NaN). For an ordinary value, new Point3d(1,2,3) * 2 gives (2,4,6) today and gives (2,4,6) after going through t * point.

Inequality is the most telling duplicate. Its own comment warns that any change to one operator must be made to the other, which is exactly the burden worth removing. I define it as !(point == other). NaN is where such a rewrite could go wrong, so I work it through: for a point with X = NaN compared with itself, the present test has NaN != NaN, which is true, so the result is true. Under the new form equality is false because NaN == NaN is false, and the negation is true. By De Morgan the two agree for every other input as well, and the comment now records why the negation is safe.

The indexer getter is one nested conditional with casts on values that are already double. Read exactly, it returns X for any index of 0 or below, Y for 1, and Z for 2 or above. I write that as two early returns and a final one. So this[7] still reads Z and this[-3] still reads X. I do not make it throw for a bad index, even though that might look cleaner, because it would be a new exception for callers who get a value today.

The setter is stricter: only 0, 1 and 2 write, and anything else is ignored. At present that falls out of an else branch holding an inverted test and an early return. A switch with three cases and no default says the same directly. Assigning this[7] = 5 on (1,2,3) leaves (1,2,3) before and after, and this[2] = 5 gives (1,2,5) both times. I keep the getter and setter asymmetric, since the comments document it as deliberate behaviour.

Origin and Unset become single constructor calls too. The comment in Origin explains assigning fields one by one, which stops being true, so only the remark about default(Point3d) remains. Unset writes its sentinel literal three times, and a mistyped digit in one of them would quietly break comparisons against it. A local constant holds the literal once, with the digits unchanged. Components in this program use Point3d.Unset as a starting value and Point3d.Origin as a default, so both values must stay exactly as they are.

The Set overload that takes an IOn3dPoint can pass its three coordinates to the overload that takes numbers. A null source still throws before point is touched. There is one small difference in ordering: all three properties are now read before the first write, where the old lines alternate reads and writes. It could matter only if an implementation of the interface threw partway or changed the target while being read, which is improbable, and leaving the target untouched in that event is no worse.

Some things I deliberately leave alone. The fields remain public and writable, because callers assign pt.X and pt.Z directly. I add no general helper that applies a delegate to each coordinate: it would shorten the text further, but it would put a delegate call inside basic arithmetic. The chained constructor is a small direct call that the JIT probably inlines, though I have not measured it. Code that builds a Vector3d also keeps its form, since I would first have to check which constructors that type offers.

A test for this should pin behaviour and not structure. It should cover each constructor with three distinct coordinates, so that a swapped pair shows up, both operand orders of scaling and of vector addition, and division by zero. It should also check that != is the opposite of == for equal points, for points differing in only one coordinate, and for a NaN point against itself. The indexer deserves reads and writes at -3, 0, 1, 2 and 7, and Set deserves a null source with a check that the target keeps its old values.

@@ -29,45 +29,37 @@
     /// </summary>
     /// <param name="point">3f point to copy</param>
     public Point3d(Point3f point)
+      : this(point.X, point.Y, point.Z)
     {
       // Each float is widened to double exactly, but a value such as 0.1f becomes
       // 0.100000001490116..., so it will not == new Point3d(0.1, ...).
-      X = point.X;
-      Y = point.Y;
-      Z = point.Z;
     }
     /// <summary>
     /// Constructs a point from the coordinates of a 3d point
     /// </summary>
     /// <param name="point">3d point to copy</param>
     public Point3d(IOn3dPoint point)
-    {
-      // The source is an interface, so a null argument throws NullReferenceException here, before
-      // any field is assigned.
-      X = point.x;
-      Y = point.y;
-      Z = point.z;
+      : this(point.x, point.y, point.z)
+    {
+      // The source is an interface, so a null argument throws NullReferenceException while its
+      // coordinates are read for the chained constructor, before any field is assigned.
     }
     /// <summary>
     /// Constructs a point from the components of a 3d vector
     /// </summary>
     /// <param name="vector">3d vector to copy</param>
     public Point3d(Vector3d vector)
-    {
-      X = vector.X;
-      Y = vector.Y;
-      Z = vector.Z;
+      : this(vector.X, vector.Y, vector.Z)
+    {
     }
     /// <summary>
     /// Converts 2D point to 3D point with Z=0
     /// </summary>
     /// <param name="point"></param>
     public Point3d(Point2d point)
-    {
-      X = point.X;
-      Y = point.Y;
+      : this(point.X, point.Y, 0.0)
+    {
       // A 2D point has no Z, so Z is fixed at 0 and the point lies in the XY plane.
-      Z = 0.0;
     }
     /// <summary>
     /// Construct 3d point from the specified x, y and z parameters
@@ -77,9 +69,9 @@
     /// <param name="z">Z value of the resulting point</param>
     public Point3d(double x, double y, double z)
     {
-      X = (double)x;
-      Y = (double)y;
-      Z = (double)z;
+      X = x;
+      Y = y;
+      Z = z;
     }
     #endregion
     #region Methods
@@ -99,22 +91,14 @@
     public static Point3d operator *(double t, Point3d point)
     {
       // Both operand orders are defined so that t * p and p * t give the same result.
-      Point3d result;
-      result.X = point.X * t;
-      result.Y = point.Y * t;
-      result.Z = point.Z * t;
-      return result;
+      return new Point3d(point.X * t, point.Y * t, point.Z * t);
     }
     /// <summary>
     /// Multiplies a point by a scalar
     /// </summary>
     public static Point3d operator *(Point3d point, double t)
     {
-      Point3d result;
-      result.X = point.X * t;
-      result.Y = point.Y * t;
-      result.Z = point.Z * t;
-      return result;
+      return t * point;
     }
     /// <summary>
     /// Divides a point by a scalar
@@ -123,11 +107,7 @@
     {
       // Division by zero does not throw for doubles. A nonzero coordinate becomes ±Infinity and a
       // zero coordinate becomes NaN, so (0,1,0) / 0 gives (NaN, +Infinity, NaN).
-      Point3d result;
-      result.X = point.X / t;
-      result.Y = point.Y / t;
-      result.Z = point.Z / t;
-      return result;
+      return new Point3d(point.X / t, point.Y / t, point.Z / t);
     }
     /// <summary>
     /// Uses the coordinates of point1 and adds the coordinates of point2 to determine the returned point.
@@ -147,11 +127,7 @@
     /// </example>
     public static Point3d operator +(Point3d point1, Point3d point2)
     {
-      Point3d result;
-      result.X = point1.X + point2.X;
-      result.Y = point1.Y + point2.Y;
-      result.Z = point1.Z + point2.Z;
-      return result;
+      return new Point3d(point1.X + point2.X, point1.Y + point2.Y, point1.Z + point2.Z);
     }
     /// <summary>
     /// Uses the coordinates of vector and adds the coordinates of point to determine the returned point.
@@ -166,11 +142,7 @@
     /// </example>
     public static Point3d operator +(Vector3d vector, Point3d point)
     {
-      Point3d result;
-      result.X = vector.X + point.X;
-      result.Y = vector.Y + point.Y;
-      result.Z = vector.Z + point.Z;
-      return result;
+      return point + vector;
     }
     /// <summary>
     /// Uses the coordinates of vector and adds the coordinates of point to determine the returned point.
@@ -185,11 +157,7 @@
     /// </example>
     public static Point3d operator +(Point3d point, Vector3d vector)
     {
-      Point3d result;
-      result.X = vector.X + point.X;
-      result.Y = vector.Y + point.Y;
-      result.Z = vector.Z + point.Z;
-      return result;
+      return new Point3d(vector.X + point.X, vector.Y + point.Y, vector.Z + point.Z);
     }
     /// <summary>
     /// Subtracts the coordinates of point2 from the coordinates of point1 and returns the difference as a vector
@@ -225,11 +193,7 @@
     {
       // Subtracting a vector gives a point, which keeps point arithmetic closed. For example,
       // (4,5,6) - (1,1,1) gives (3,4,5).
-      Point3d result;
-      result.X = (point.X - vector.X);
-      result.Y = (point.Y - vector.Y);
-      result.Z = (point.Z - vector.Z);
-      return result;
+      return new Point3d(point.X - vector.X, point.Y - vector.Y, point.Z - vector.Z);
     }
     /// <summary>
     /// Determines whether two points are equal.
@@ -270,9 +234,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(Point3d point, Point3d other)
     {
-      // This is written out separately rather than as !(point == other), and it still mirrors ==
-      // exactly, including the NaN case. Any change to one operator must be made to the other.
-      return point.X != other.X || point.Y != other.Y || point.Z != other.Z;
+      // Defined as the negation of ==, so the two operators always disagree. This includes the NaN
+      // case: == is false for a point with a NaN coordinate, so != is true.
+      return !(point == other);
     }
 #endregion
 #region Properties
@@ -286,21 +250,27 @@
       {
         // Any index above 2 reads Z and any index below 1, negative included, reads X, so an
         // out-of-range index never throws. For example, this[7] returns Z and this[-3] returns X.
-        return (double)((index > 0) ? ((index >= 2) ? ((double)Z) : ((double)Y)) : ((double)X));
+        if (index <= 0)
+          return X;
+        if (index == 1)
+          return Y;
+        return Z;
       }
       set
       {
         // The setter is stricter than the getter: only 0, 1 and 2 write, and any other index is
         // silently ignored, so this[7] = v changes nothing even though this[7] reads Z.
-        if (0 == index)
-          X = value;
-        else if (1 == index)
-          Y = value;
-        else
+        switch (index)
         {
-          if (2 != index)
-            return;
-          Z = value;
+          case 0:
+            X = value;
+            break;
+          case 1:
+            Y = value;
+            break;
+          case 2:
+            Z = value;
+            break;
         }
       }
     }
@@ -312,13 +282,8 @@
     {
       get
       {
-        // All three fields are assigned one by one because a local struct must be fully assigned
-        // before it can be returned. This gives the same value as default(Point3d).
-        Point3d result;
-        result.X = 0;
-        result.Y = 0;
-        result.Z = 0;
-        return result;
+        // This gives the same value as default(Point3d).
+        return new Point3d(0.0, 0.0, 0.0);
       }
     }
     /// <summary>
@@ -329,14 +294,11 @@
     {
       get
       {
-        Point3d result;
         // Unset is a sentinel, not a real coordinate. Because == compares exactly, p ==
         // Point3d.Unset holds only when all three values are bit-for-bit this constant. Arithmetic
         // on Unset gives ordinary-looking values that no longer compare equal to it.
-        result.X = -1.23432101234321E+308;
-        result.Y = -1.23432101234321E+308;
-        result.Z = -1.23432101234321E+308;
-        return result;
+        const double unset = -1.23432101234321E+308;
+        return new Point3d(unset, unset, unset);
       }
     }
 #endregion
@@ -348,11 +310,9 @@
     /// <param name="point">The point to set.</param><param name="sourcePoint">A source point of coordinates</param>
     public static void Set(ref Point3d point, IOn3dPoint sourcePoint)
     {
-      // Because point is passed by ref, a null sourcePoint throws on this first line and leaves
-      // point unchanged.
-      point.X = (double)sourcePoint.x;
-      point.Y = (double)sourcePoint.y;
-      point.Z = (double)sourcePoint.z;
+      // All three coordinates are read before any is written, so a null sourcePoint throws here
+      // and leaves point unchanged.
+      Set(ref point, sourcePoint.x, sourcePoint.y, sourcePoint.z);
     }
         /// <summary>
         /// Sets the X, Y, and Z coordinates of the point object to the specified coordinates.
